The editor can change screen size, colour depth, multi-monitor and drive, printer and clipboard redirection in .rdp files, but it has no way to set audio. A batch of kiosk or till connections often needs sound played locally or muted, and the microphone redirected or blocked. Today the user has to open every file by hand for that. Please add audio playback and microphone redirection choices next to the existing ones. Each should have a "leave unchanged" default, so files keep their current audio settings unless the user picks something. The built-in sample should look the same as it does now.

Settings is the single place where the option controls become a key-to-value map. ApplySettings then rewrites each file from that map: it replaces the first line whose part before the last colon equals the key, and appends any key it cannot find. Two patterns exist today. The screen and colour combos add their keys only when an index past 0 is chosen, because index 0 is "— dəyişmə —". The checkboxes write their keys on every run. Nothing touches audio at all. The sample text in DemoPreview even contains audiomode:i:0, and the tool cannot change it.

The fix is to add two more "optional" settings that follow the combo pattern, not the checkbox pattern. A checkbox cannot express "leave it alone", and that is exactly what the user needs here. If I made audio a checkbox written every time, every file would get its audio rewritten on the next Apply even if nobody cared about sound. Apply writes the files back after a .bak copy, so that would be a silent behaviour change to every batch. With index 0 meaning no change, a user who ignores the new rows gets exactly the map Settings builds today, with the same keys in the same insertion order. ApplySettings therefore produces byte-identical output.

The two RDP keys are audiomode:i and audiocapturemode:i. audiomode takes 0 for playing on this computer, 1 for playing on the remote computer and 2 for not playing. audiocapturemode takes 1 to record from this computer and 0 not to record. The colour combo gets its value by splitting the display text ("16 bit" gives "16"), but that trick does not work here. The audio labels are Azerbaijani phrases with no number in them. So I keep a small static string array per combo, indexed by SelectedIndex, with null at position 0 because that slot is never read. The arrays are named AudioModes and MicModes, and the item lists in the constructor must stay in step with them. A comment on the field declarations records that pairing. The alternative would be a switch on _audio.Text, comparing literal Azerbaijani strings in two places, and that is more fragile than an index table.

The new ComboBox fields use the same DropDownList style as _screen and _color. I make them wider (220) because "Uzaq kompüterdə çal" and "Mikrofonu yönləndirmə" would be clipped at 160. In the constructor they get their items and SelectedIndex = 0 alongside the other two. The comment "Index 0 in both lists" becomes wrong as soon as there are four lists, so I mend it. The rows go straight after "Rəng dərinliyi:" so the labelled combos stay together above the unlabelled checkboxes. The label column is 130 pixels wide, which is enough for "Səs:" and "Mikrofon:".

In Settings I insert the two keys right after session bpp. That matters for appended keys, because ApplySettings iterates the dictionary and adds unfound keys in that order. A Dictionary that never has entries removed enumerates in insertion order, so the new audio keys will sit with the other optional ones, before use multimon and the redirect keys. The doc comment on Settings says that screen and colour keys are the ones written only on a real choice, and that the monitor and three redirection keys are always written. I extend it to name the audio keys among the optional ones. The "always written" part stays true.

Now an example using the sample text from DemoPreview, with the demo's other choices (1600×900, 32 bit, multimon off, drives and printers off, clipboard on). Under the present lines the result keeps "audiomode:i:0" where it was and appends one line, "use multimon:i:0", at the end. With the new lines and "Səsi çalma" (index 3) and "Mikrofonu yönləndirmə" (index 2) selected, the map gains audiomode:i = "2" and audiocapturemode:i = "0". In the output, the existing line "audiomode:i:0" becomes "audiomode:i:2" in place. audiocapturemode is not in the sample, so "audiocapturemode:i:0" is appended, and after it comes "use multimon:i:0", following insertion order.

The prefix test in ApplySettings needs checking against the new keys. A line such as "audiocapturemode:i:1" starts with "audiocapturemode:", so it matches its own key. It does not start with "audiomode", so it can never be mistaken for the playback key. The reverse case, "audiomode:i:0", does not start with "audiocapturemode". Other audio-related keys such as audioqualitymode also do not begin with either string. Even if some future line did share a prefix, the full comparison of everything before the last colon guards against a false replacement. No change to ApplySettings is needed.

DemoPreview deliberately overwrites the user's choices so the sample always shows the same thing. Its status text in LoadDemo describes only screen, colour and drive/printer changes. If I left the audio combos alone there, the demo preview would depend on whatever the user last picked. Screenshot mode, which goes through PrepareShot into LoadDemo, would then no longer be reproducible. So DemoPreview resets both new combos to index 0. That keeps the sample output exactly as it is today and keeps the LoadDemo status text, which says nothing about audio, from leaving out an audio change.

The AboutText lists the parameters the tool edits. I add "səs və mikrofon" to that list so the about box does not understate what the window does. Nothing else in the text changes. Apply, Preview, the backup copy and the Unicode write are untouched. Preview and Apply both call Settings, so they pick up the new keys automatically. The comment in Apply stays true: applying the same settings again to the written file gives the same text, because the audio lines, once replaced or appended, match their keys on the second pass.

Edge cases are few. A file with duplicate audiomode lines gets only the first rewritten, which is the existing rule for every key. A file with no trailing content simply gets the new key appended before the CRLF join. Blank lines are still dropped. A file using an unusual casing such as "AudioMode:i:0" is matched case-insensitively and rewritten with the key's own lower-case spelling, the same as for the other keys today.

A test should confirm several things. A freshly constructed form still produces the same Settings map as before, with no audio keys, since both new combos start at index 0. Selecting each audio index yields the matching audiomode value, and the microphone indices give 1 and 0. The demo preview text is unchanged. Construction through new MainForm() must keep working, and it does, since the new controls are plain field initialisers and constructor lines.

@@ -24,6 +24,19 @@
         private readonly ListBox _files = new ListBox { Dock = DockStyle.Fill, Font = Ky.UiFont, BorderStyle = BorderStyle.None };
         private readonly ComboBox _screen = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
         private readonly ComboBox _color = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+        /// <summary>
+        /// Audio playback target; the item at each index maps to the audiomode value at the same
+        /// index in AudioModes, and index 0 leaves the key untouched.
+        /// </summary>
+        private readonly ComboBox _audio = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
+        /// <summary>
+        /// Microphone redirection, mapped the same way through MicModes.
+        /// </summary>
+        private readonly ComboBox _mic = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
+        // audiomode: 0 = play on this computer, 1 = play on the remote computer, 2 = do not play.
+        private static readonly string[] AudioModes = { null, "0", "1", "2" };
+        // audiocapturemode: 1 = record from this computer, 0 = do not record.
+        private static readonly string[] MicModes = { null, "1", "0" };
         private readonly CheckBox _multimon = new CheckBox { Text = "Çox monitor (use multimon)", AutoSize = true, ForeColor = Ky.Dark };
         /// <summary>
         /// Checked means redirection is turned off: Settings writes 0 when checked, as for printers
@@ -36,7 +49,7 @@
         /// </summary>
         private readonly CheckBox _clip = new CheckBox { Text = "Buferi (clipboard) yönləndir (redirectclipboard:1)", AutoSize = true, ForeColor = Ky.Dark, Checked = true };
         private readonly TextBox _out = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Font = Ky.Mono, BackColor = Color.White, Dock = DockStyle.Fill };
-        private const string AboutText = "Windows RDP (.rdp) fayllarını oxuyur və parametrlərini (ekran ölçüsü, çox monitor, lokal disk/printer/buferin yönləndirilməsi, rəng dərinliyi) redaktə edir — bir və ya bir neçə faylı eyni anda.\n\nƏvvəlcə dəyişiklikləri ÖNİZLƏMƏ edir; yalnız \"Fayllara yaz\" düyməsi faylları real dəyişir (yedək .bak yaradaraq). Demo/şəkil rejimində yalnız önizləmə göstərilir.";
+        private const string AboutText = "Windows RDP (.rdp) fayllarını oxuyur və parametrlərini (ekran ölçüsü, çox monitor, lokal disk/printer/buferin yönləndirilməsi, rəng dərinliyi, səs və mikrofon) redaktə edir — bir və ya bir neçə faylı eyni anda.\n\nƏvvəlcə dəyişiklikləri ÖNİZLƏMƏ edir; yalnız \"Fayllara yaz\" düyməsi faylları real dəyişir (yedək .bak yaradaraq). Demo/şəkil rejimində yalnız önizləmə göstərilir.";
 
         /// <summary>
         /// Full paths of the added files without duplicates; the list Preview and Apply process.
@@ -57,13 +70,19 @@
             // Parametrlər paneli
             _screen.Items.AddRange(new object[] { "— dəyişmə —", "Tam ekran", "1920×1080", "1600×900", "1366×768", "1280×720" });
             _color.Items.AddRange(new object[] { "— dəyişmə —", "32 bit", "24 bit", "16 bit", "15 bit" });
-            // Index 0 in both lists means the key is left untouched.
+            // Same order as AudioModes and MicModes.
+            _audio.Items.AddRange(new object[] { "— dəyişmə —", "Bu kompüterdə çal", "Uzaq kompüterdə çal", "Səsi çalma" });
+            _mic.Items.AddRange(new object[] { "— dəyişmə —", "Mikrofonu yönləndir", "Mikrofonu yönləndirmə" });
+            // Index 0 in all four lists means the key is left untouched.
             _screen.SelectedIndex = 0; _color.SelectedIndex = 0;
+            _audio.SelectedIndex = 0; _mic.SelectedIndex = 0;
             var opt = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true, Padding = new Padding(0, 0, 0, 8) };
             opt.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             opt.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             Row("Ekran:", _screen);
             Row("Rəng dərinliyi:", _color);
+            Row("Səs:", _audio);
+            Row("Mikrofon:", _mic);
             Row("", _multimon);
             Row("", _drives);
             Row("", _printers);
@@ -107,8 +126,9 @@
         }
 
         /// <summary>
-        /// Screen and colour keys appear only when a choice past index 0 is made; the monitor and
-        /// three redirection keys are written every time. Example: "1366×768" gives screen mode
+        /// Screen, colour, audio (audiomode:i) and microphone (audiocapturemode:i) keys appear only
+        /// when a choice past index 0 is made; the monitor and three redirection keys are written
+        /// every time. Example: "1366×768" gives screen mode
         /// id:i=1, desktopwidth:i=1366, desktopheight:i=768, while full screen gives only screen
         /// mode id:i=2.
         /// </summary>
@@ -127,6 +147,9 @@
             }
             // Takes the number before the space, e.g. "16 bit" gives "16".
             if (_color.SelectedIndex > 0) s["session bpp:i"] = _color.Text.Split(' ')[0];
+            // Audio labels carry no number, so the value comes from the table at the same index.
+            if (_audio.SelectedIndex > 0) s["audiomode:i"] = AudioModes[_audio.SelectedIndex];
+            if (_mic.SelectedIndex > 0) s["audiocapturemode:i"] = MicModes[_mic.SelectedIndex];
             s["use multimon:i"] = _multimon.Checked ? "1" : "0";
             s["redirectdrives:i"] = _drives.Checked ? "0" : "1";
             s["redirectprinters:i"] = _printers.Checked ? "0" : "1";
@@ -224,6 +247,8 @@
             // Overwrites the user's current choices; screen index 3 is "1600×900".
             _screen.SelectedIndex = 3; _color.SelectedIndex = 1; _multimon.Checked = false;
             _drives.Checked = true; _printers.Checked = true; _clip.Checked = true;
+            // Audio is left unchanged so the sample output does not depend on earlier choices.
+            _audio.SelectedIndex = 0; _mic.SelectedIndex = 0;
             var set = Settings();
             var sample = "full address:s:192.168.1.10\r\nusername:s:ADMIN\\1c-admin\r\nscreen mode id:i:2\r\ndesktopwidth:i:1024\r\ndesktopheight:i:768\r\nsession bpp:i:16\r\nredirectdrives:i:1\r\nredirectprinters:i:1\r\nredirectclipboard:i:1\r\naudiomode:i:0\r\nauthentication level:i:2";
             return "===== kassa-01.rdp (nümunə) =====\r\n" + ApplySettings(sample, set);
